The summary dialog can receive a very long list of lines, since the main window passes one message per problem found during an import. All of that text goes into a rich text box that keeps its default behaviour: it scans the whole content for web addresses and turns them into links. The lines are also assembled piece by piece on the way in. For a big import the dialog is slow to appear for no benefit. The summary should load quickly, with exactly the same text as today. The only visible difference allowed is that web addresses are no longer shown as links.

The constructor of frmPodsumowanie does two things. It runs InitializeComponent, then assigns the incoming string array to txtBox.Lines. The box is a RichTextBox with a bold Microsoft Sans Serif font. The designer code sets its font, name, location, size, tab index and an empty initial Text, and leaves every other property at its default. Only two places put text into the box. The constructor puts in the lines, and the user can type. Only one place takes text out, which is the save button writing RTF.

The size of the array comes from the caller. The main window builds it from a list with ToArray, and the name of that list suggests it collects error messages. The dialog is therefore the final step of every import, and its cost grows with the number of lines. It does not depend on anything the dialog controls.

Two costs are attached to that content and serve no purpose here. The first is DetectUrls. It is true by default on a RichTextBox and is not set in InitializeComponent. With it on, the control scans all text it receives for anything that looks like a web address and formats matches as links. It keeps doing this as the content changes. A summary of import results is plain status text, so this whole-content scan is wasted work that grows with the length of the summary. Turning it off in the designer block removes the scan entirely. It is one property line next to the other txtBox settings.

The second cost is how the array becomes a single string. The Lines setter probably joins the array itself, using a builder that starts small and grows as it goes, so the text is copied more than once before the control sees it. Every length involved is known before anything is copied. I can sum the line lengths, add two characters for each separator between lines, allocate one StringBuilder of exactly that size, and assign the result through Text. That makes one allocation of the final size and one assignment. This needs the System.Text import for StringBuilder, which the file does not have yet.

The result must be character for character what Lines produces today. Tests read txtBox.Text back, both from a dialog built directly with three lines and from any summary window they find open. So the separator has to be exactly carriage return plus line feed, which is what Lines uses between elements, with no separator after the last line. I use a literal "\r\n" rather than Environment.NewLine so the result does not depend on the platform. Take the input { "Import zdjec", "", "Zakonczono import" } as an example. Today it becomes "Import zdjec\r\n\r\nZakonczono import". Under the new join the computed capacity is 12 + 0 + 17 + 2 × 2 = 33, and the string produced is the same 33 characters in the same order.

Edge cases follow what Lines does now. A null array and an empty array both give an empty string, so the helper returns "" for both before any arithmetic. Without that early return, an empty array would give a negative capacity. A null element inside the array contributes nothing, because StringBuilder.Append ignores a null string. The length count must skip nulls in the same way rather than dereference them. For { "a", null, "b" } the capacity is 1 + 0 + 1 + 2 × 2 = 6 and the text is "a\r\n\r\nb". This matches appending the elements one by one with the separator in between.

I considered two other routes and rejected them. One is to keep using Lines and only change DetectUrls. That leaves the repeated copying in place, and an explicit join is cheap and easy to check against the old output. The other is to postpone filling the box until the form loads or is shown. That would change what Text returns for a dialog that is constructed but never displayed, and the tests depend on that case. So the text is still assigned in the constructor, at the same point as before.

The visible behaviour barely changes. The OK button, the save button and the RTF file format are untouched. The text, font and layout are as before. The one difference a user can notice is that something shaped like a web address in the summary is no longer underlined and clickable. For an import report that is acceptable. I say it plainly because it is the only difference anyone will see.

A test should check that Text after construction equals the array joined with "\r\n" for the three-line sample, including the empty middle line. It should also check that a null array and an empty array both yield an empty Text. An array containing a null element should produce the same text as treating that element as empty. If the test suite can reach the field the way its helper already does, it should also check that DetectUrls on txtBox is false, so the setting is not lost the next time the designer code is regenerated.

In summary, there are three places to change: the new using directive, the constructor together with a private static joining helper placed right after it, and one property line in InitializeComponent. No public member changes. The constructor keeps its signature, so the main window and the tests compile and behave as before.

@@ -4,6 +4,7 @@
  * picks.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImporterZdjec
@@ -19,7 +20,33 @@
         public frmPodsumowanie(string[] lines)
         {
             this.InitializeComponent();
-            this.txtBox.Lines = lines;
+            // The summary can hold one line per imported file, so the lines are joined once
+            // into a buffer of the exact final size and handed to the box in a single step.
+            this.txtBox.Text = JoinLines(lines);
+        }
+
+        private static string JoinLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+                return "";
+
+            // Same separator as the Lines property uses, so Text stays exactly as before.
+            const string separator = "\r\n";
+            int length = (lines.Length - 1) * separator.Length;
+            foreach (string line in lines)
+            {
+                if (line != null)
+                    length += line.Length;
+            }
+
+            StringBuilder text = new StringBuilder(length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(lines[i]);
+            }
+            return text.ToString();
         }
 
         private void CmdSaveClick(object sender, EventArgs e)
@@ -61,6 +88,7 @@
             this.cmdSave.Text = "Zapisz do pliku";
             this.cmdSave.UseVisualStyleBackColor = true;
             this.cmdSave.Click += new EventHandler(this.CmdSaveClick);
+            this.txtBox.DetectUrls = false;
             this.txtBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)238);
             this.txtBox.Location = new System.Drawing.Point(12, 12);
             this.txtBox.Name = "txtBox";
